The name-based GetEAM does not check that it was given a plugin name. Any text that Enum.Parse accepts gets through: numeric strings such as "2", and comma-separated lists such as "Mock, PayEx", which the parser combines into a single value. When that number happens to equal a defined member, a caller who typed a number or a list by mistake silently gets a driver they never named.

Only exact member names, the ones SupportedPlugins publishes, should select a plugin. Numeric and list input should be rejected the same way an undefined value is rejected today. Valid names, "None", and unparseable text should behave exactly as they do now.

GetEAM(string plugin, string id) calls Enum.Parse<ExternalAccessoryType>(plugin). It wraps any parse failure in an EAException with InvalidParameters and "Unable to parse plugin to the enum ExternalAccessoryType". It then passes the parsed value to the enum overload. The comments already admit the weak spot: numeric strings parse. Enum.Parse also accepts a comma-separated list of names and ORs their values together, which makes sense for flags enums. Neither form names a plugin. The string overload never checks that the text it received was a name at all.

The problem is what happens next. The enum overload switches on the value, and any number that lands on a defined member builds that member's driver. A numeric string such as "2", or a list whose combined value equals some member, therefore returns a real IEAManagement for a plugin the caller never wrote. Undefined results such as "9" reach the default case and throw "Unknown EA type". So today the outcome depends on how the numbers happen to line up, not on what the caller meant. The example program passes its first command-line argument straight into this overload, so a mistyped argument is a realistic way to hit this.

The contract the class advertises is SupportedPlugins, which is the list of member names. The cleanest rule is that the string overload accepts exactly those names and nothing else. I keep the existing parse step as it is, so null, empty and unmatched text still fail inside the try block with the same "Unable to parse" message and inner exception. After a successful parse I add a second check: the input, trimmed of surrounding white space, must equal one of Enum.GetNames(typeof(ExternalAccessoryType)) under ordinal comparison. I trim because the parser tolerates surrounding white space, and " Mock " works today. I don't want to take that away.

I considered comparing the input against Enum.GetName of the parsed value. That breaks if the enum ever gains an alias, two names sharing one value, because GetName returns only one of them and the other would be wrongly refused. Checking membership in the full name list avoids that. I also considered Enum.IsDefined on the parsed value. That lets "2" through whenever 2 is defined, which is exactly the case I want to stop. A case-insensitive comparison would widen what is accepted, and nobody has asked for that. Matching stays case-sensitive, as the comment says.

Choosing the message for rejected input matters. The current behaviour for an undefined numeric string such as "9" is "Unknown EA type", thrown from the switch. The existing tests assert "Unknown EA type" for invalid types passed through both overloads via type.ToString(), and for an undefined value that string is numeric. If I switched numeric input to the "Unable to parse" message, that test would change meaning. So the new rejection throws EAException with InvalidParameters and "Unknown EA type". Callers see the same code and text for every numeric or list input, whether or not it happens to collide with a defined value.

"None" needs no special handling. It is a real member name, so it passes the new check and still reaches the default case of the switch, throwing "Unknown EA type" as before. SupportedPlugins stays untouched in behaviour: it still lists every name, including "None", in value order. The tests comparing it against Enum.GetNames and checking it contains "None" keep passing. I only add a comment there saying these names are the only text the string overload accepts.

Three examples. Input "Mock" parses, is a member name, and returns the mock EAManagement with the given id, the same as today. Input "9" parses to an undefined value: today it fails in the switch with "Unknown EA type", and afterwards it fails before the switch with the same code and message. Input "2" today returns whichever plugin has value 2. Afterwards it throws InvalidParameters with "Unknown EA type". That is the one intended difference, and it also covers lists such as "Mock, PayEx".

The enum overload cannot make the same distinction. By the time it runs, a combined value is just a number. I leave its switch alone and only extend the default-case comment to say that the string overload now stops numeric and list input before it gets there. The header comment says the string overload "only parses the name", which stops being true. I rewrite it to describe the exact-name rule, the case sensitivity and the trimming. I also replace the inline comment that promised numeric strings parse through to the switch.

The check lives in a small private static helper next to the string overload. It takes the already non-null plugin text: Enum.Parse has thrown for null before we reach it, so the Trim call is safe. It walks Enum.GetNames with string.Equals and StringComparison.Ordinal. Everything it uses is System, which the file already imports, so no new using is needed.

Tests should pin down several things. A numeric string equal to a defined member's value, and a comma-separated list of two valid names, must both throw InvalidParameters with "Unknown EA type" through GetEAM(string). Each exact name, and the same name padded with spaces, must still return the expected driver type and carry the id. A lower-cased name, an empty string and null must still produce the "Unable to parse" message. "None" must still yield "Unknown EA type".

@@ -1,9 +1,10 @@
 /*
  * Implements IPluginFactory for ExternalAccessoryType: SupportedPlugins publishes the enum's
  * member names, and GetEAM turns either such a name or an enum value into a new IEAManagement
- * instance. The string overload only parses the name and then hands the value to the enum
- * overload, so both paths share one switch and throw the same EAException with InvalidParameters
- * on unknown input.
+ * instance. The string overload accepts only an exact member name (case-sensitive, surrounding
+ * white space ignored), refusing numeric strings and comma-separated lists, and then hands the
+ * value to the enum overload, so both paths share one switch and throw the same EAException with
+ * InvalidParameters on unknown input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
                 {
                     // Enum.GetValues returns members in value order, so the list starts with
                     // "None" and then "Mock"; "None" is listed, yet GetEAM rejects it in its
-                    // default case.
+                    // default case. These names are also the only text the string overload of
+                    // GetEAM accepts.
                     var allPlugins = new List<string>();
                     var types = Enum.GetValues(typeof(ExternalAccessoryType));
                     foreach(ExternalAccessoryType type in types)
@@ -53,7 +55,7 @@
             try
             {
                 // An unmatched, empty or null name throws here and ends in the catch below.
-                // Matching is case-sensitive and numeric strings such as "5" also parse.
+                // Matching is case-sensitive and surrounding white space is ignored.
                 externalAccessoryType = Enum.Parse<ExternalAccessoryType>(plugin);
             }
             catch(Exception ex)
@@ -61,9 +63,35 @@
                 throw new EAException(EAException.EAErrorCode.InvalidParameters, "Unable to parse plugin to the enum ExternalAccessoryType", ex);
             }
 
-            // A numeric string such as "9" parses to an undefined value without error and fails
-            // only in the enum overload's switch, with "Unknown EA type".
+            // Enum.Parse also succeeds for numeric strings such as "2" or "9" and for comma-separated
+            // lists such as "Mock, PayEx", whose values it combines. Such input would silently pick
+            // whatever plugin the resulting number happens to match, so only an exact member name
+            // selects a plugin; anything else is reported like an undefined value.
+            if (!IsMemberName(plugin))
+            {
+                throw new EAException(EAException.EAErrorCode.InvalidParameters, "Unknown EA type");
+            }
+
             return GetEAM(externalAccessoryType, id);
+        }
+
+        /// <summary>
+        /// Tells whether the text, once surrounding white space is trimmed, is exactly one of the
+        /// member names of ExternalAccessoryType. Numeric strings and comma-separated lists, which
+        /// Enum.Parse accepts, are not member names and so are refused. Every name is checked, so
+        /// a member sharing its value with another is still accepted under its own name.
+        /// </summary>
+        private static bool IsMemberName(string plugin)
+        {
+            var name = plugin.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(ExternalAccessoryType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,7 +130,8 @@
                 case ExternalAccessoryType.Verifone_Nordic:
                     return new Plugin.Verifone.Nordic.EAManagement(id);
                 default:
-                    // Reached for None and for undefined values.
+                    // Reached for None and for undefined values. The string overload refuses
+                    // numeric strings and name lists before this point, with the same message.
                     throw new EAException(EAException.EAErrorCode.InvalidParameters, "Unknown EA type");
             }
         }
